The exchanged avatar view always opens on the first page of the Received tab. A screen that wants to send the user to avatars they sent, or to a later page, cannot do so.

Let callers of Initialize optionally choose the tab and page the view opens on. The other tab should still start at page 1, and a page below 1 should count as page 1. Any load, from any route, that comes back empty because its page lies past the last one should land on the last page. Callers that pass only a friend should still open on Received, page 1.

Initialize takes only a FriendModel and assigns Tab.Received to currentTab itself. LoadTab then has two routes: if GetCurrentPage returns a cached page it asks for that page number again, and otherwise it hides the pager and asks for page 1. On a fresh view nothing has been loaded yet, so the first request is always Received, page 1. The starting point is fixed by those two literals, and a caller has no say in either.

The rest of the view already copes with any tab and any page. LoadTab takes the tab as a parameter, LoadPage takes both, and the tab handlers go through LoadTab with currentTab. So I only need to carry a starting tab and page in from Initialize and use them where the literals stand now. Having the caller open the view and then switch tab would be worse: Initialize ends by loading Received, so the user would wait on a request for a page nobody wanted, and there would still be no way to name a page.

I prefer a second overload of Initialize to a separate setter called beforehand, because a setter adds an ordering rule that is easy to miss. The one-argument form stays and delegates with Received and 1. ChurchListView calls page.Initialize(friendModel), and that call keeps compiling and still requests the first page of Received.

The page needs some care, since it belongs to one tab only. If a caller opens Sent on page 3 and the user then taps Received, Received should begin at page 1 rather than inherit the 3. I therefore remember both the initial tab and the initial page, and LoadTab uses the page only when the tab being loaded is the initial one. Once that tab has a cached page, the existing branch takes over and the starting page no longer matters, so returning to a tab still reopens it where the user left it.

A caller can also name a page that does not exist. Anything below 1 is raised to 1 in Initialize, so a zero or negative number never reaches the request. The upper end cannot be checked there, because the total is only known once a page arrives. UpdateView is the first place that has it. Today it passes CurrentPage and TotalPages straight to SetupPager and then creates items only if Entries is non-empty, so a page past the end gives no avatars and a pager with impossible numbers. The same can already happen when a tab is reopened on a cached page after the list has shrunk.

The new check in UpdateView sits before SetupPager and asks for the last page when Entries is empty, TotalPages is above zero and CurrentPage exceeds TotalPages. Take a request for page 9 of 3 with no entries: now SetupPager gets 9 and 3 and no avatars are created, whereas with the check page 3 is requested and shown. A truly empty list has a total of zero, fails the check and goes on as before. A page that does contain entries is also left alone, even if its numbers look odd.

The follow-up request cannot keep going as long as the answer carries the page number that was asked for, because page 3 of 3 is not greater than 3. If the list shrinks again in between, the next target is lower still. I still have to check that the model reports the requested number in CurrentPage; if it clamps the number instead, the fallback simply never triggers. UpdateView probably runs after the controls are unlocked, so starting another load from there should lock them afresh.

A test should pin down that Initialize with only a friend requests Received page 1, that Sent with page 3 requests exactly that first and nothing from Received, and that switching to Received afterwards requests page 1. It should also cover a starting page of 0, which becomes 1, the 9 of 3 case ending on page 3, and a total of zero producing no second request. The header comment and the one in LoadTab need matching updates, since both describe the old behaviour.

@@ -2,9 +2,11 @@
  * Pages through the avatars a friend has received from or sent to the user, with one tab for each
  * direction. Switching tab or page calls LoadPage. LoadPage clears the grid, locks the tabs and
  * pager behind a loading icon, and asks friendModel for one page. When the page arrives it is
- * cached in receivedPage or sentPage, the controls are unlocked and the view is rebuilt.
+ * cached in receivedPage or sentPage, the controls are unlocked and the view is rebuilt, unless
+ * the page is empty and past the last one, in which case the last page is requested instead.
  * currentTab decides which cache GetCurrentPage, the title and the empty message use. Initialize
- * must run first, because it sets up the tabs, pager and title bar.
+ * must run first, because it sets up the tabs, pager and title bar. It can also be given the tab
+ * and page to open on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	private GameObject loadingIconPos;
 
 	private ExchangedAvatarListView.Tab currentTab;
+
+	/// <summary>
+	/// Tab and page the view opens on. The page applies only to that tab; the other one starts on
+	/// page 1.
+	/// </summary>
+	private ExchangedAvatarListView.Tab initialTab;
+	private int initialPage;
+
 	private PagerItem pagerItem;
 	private LoadingIcon loadingIcon;
 
@@ -53,8 +63,19 @@
 
 	public void Initialize(FriendModel friendModel)
 	{
+		Initialize(friendModel, ExchangedAvatarListView.Tab.Received, 1);
+	}
+
+	/// <summary>
+	/// Opens the view on the given tab and page. A page below 1 counts as page 1, and an empty page
+	/// past the end is replaced by the last page.
+	/// </summary>
+	public void Initialize(FriendModel friendModel, ExchangedAvatarListView.Tab initialTab, int initialPage)
+	{
 		this.friendModel = friendModel;
-		this.currentTab = ExchangedAvatarListView.Tab.Received;
+		this.initialTab = initialTab;
+		this.initialPage = Mathf.Max(1, initialPage);
+		this.currentTab = initialTab;
 
 		titleBar = NavigationBar as UITitleNavigationBar;
 
@@ -85,7 +106,8 @@
 
 		// A cached page means the tab was shown before, so the pager is restored and that page
 		// number is requested again; for example, returning to Sent on page 3 reloads page 3.
-		// Otherwise the pager stays hidden and page 1 is requested.
+		// Otherwise the pager stays hidden, and the initial tab requests its initial page while the
+		// other tab requests page 1.
 		if (GetCurrentPage() != null)
 		{
 			SetupPager(GetCurrentPage().CurrentPage, GetCurrentPage().TotalPages);
@@ -94,7 +116,7 @@
 		else
 		{
 			pagerItemPos.SetActive(false);
-			LoadPage(tab, 1);
+			LoadPage(tab, tab == initialTab ? initialPage : 1);
 		}
 	}
 
@@ -177,6 +199,16 @@
 			return;
 		}
 
+		// An empty page past the end, e.g. page 9 of 3, is replaced by the last page. A total of
+		// zero pages means there is nothing to fall back to.
+		if (GetCurrentPage().Entries.Count == 0
+			&& GetCurrentPage().TotalPages > 0
+			&& GetCurrentPage().CurrentPage > GetCurrentPage().TotalPages)
+		{
+			LoadPage(currentTab, GetCurrentPage().TotalPages);
+			return;
+		}
+
 		SetupPager(GetCurrentPage().CurrentPage, GetCurrentPage().TotalPages);
 		if (GetCurrentPage().Entries.Count > 0)
 		{
